When a player with 20 gold or more taps the watch-ad button, the wait popup says no ad is available but not how long the wait is. Show the remaining time as minutes and seconds, counting down while the store is open, so players know when to return.

At 20 gold or more, Btn_WatchAd puts text 107 into m_AdCeiling and activates WaitPop, and that is all the player gets. The class has a method for per-frame work, UpdateOneTime, but its body is empty, so nothing in the window moves with time. The number of seconds left is held in m_WaitTime, which is probably worked out when the store opens. What is missing is keeping that number current and putting it into m_WaitText.

I let UpdateOneTime gather elapsed time in m_LeaveTime and take whole seconds off m_WaitTime, keeping the fraction for the next frame. The alternative is to read the saved start time again every frame, but that means parsing a stored string constantly for a value that changes once a second. I use unscaled time because the store probably opens with the game paused, and scaled time could then stand still. The countdown runs whether or not the popup is up, and Btn_WatchAd writes the text just before activating WaitPop, so the first figure seen is already current.

With m_WaitTime at 2600, a tap today gives text 107 and no figure; with the change it also gives "43:20", and a second later "43:19". A full 3600 reads "60:00". The value can be negative once the wait is over, so the display is held at zero: -5 reads "00:00", and UpdateOneTime returns early instead of counting further down. A long frame of 2.5 seconds takes off 2 and carries 0.5 over.

This only informs: the 20-gold condition still decides whether an ad is offered, so reaching "00:00" does not unlock one. The existing tests check WaitPop.activeSelf both ways, and the popup still appears under the same condition. New tests should pin the text for a full, a partial and an expired wait. It still has to be checked that m_WaitText is assigned in the prefab, since it is now written to.

@@ -62,11 +62,26 @@
 
         void UpdateOneTime()
         {
-
-
-
-
-
+            if (m_WaitTime <= 0)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the countdown running even if the game is paused.
+            m_LeaveTime += Time.unscaledDeltaTime;
+            if (m_LeaveTime >= 1f)
+            {
+                int passed = (int)m_LeaveTime;
+                m_LeaveTime -= passed;
+                m_WaitTime -= passed;
+                RefreshWaitText();
+            }
+        }
+
+        void RefreshWaitText()
+        {
+            int left = Mathf.Max(m_WaitTime, 0);
+            m_WaitText.text = string.Format("{0:00}:{1:00}", left / 60, left % 60);
         }
 
 
@@ -194,11 +209,12 @@
         public void Btn_WatchAd()
         {
             SoundManager.Instance.PlayEffect(SoundName.common_button);
-            // At 20 gold or more no ad is offered and the popup shows text 107. Below that, an ad
-            // plays only when IsRewardAdOk is true; otherwise the tap does nothing.
+            // At 20 gold or more no ad is offered and the popup shows text 107 and the time left.
+            // Below that, an ad plays only when IsRewardAdOk is true; otherwise the tap does nothing.
             if (GameDataManager.Gold >= 20)
             {
                 m_AdCeiling.text = LanguageManager.Instance.GetText("107");
+                RefreshWaitText();
                 WaitPop.SetActive(true);
             }
             else if (AdManager.Instance.IsRewardAdOk())
